A glass rectangle accepts any type number it is given. When saved data holds a number that is none of the three effects, the glass still loads without complaint. The trouble only surfaces when the glass is painted, where there is no brush to fill it with, far from the damaged data. Such data should be refused while it is being read, with a message that gives the offending number. Creating a glass in code without a real effect should be refused as well. Painting should never fail for want of a brush. Valid glasses and the saved format must stay as they are.

The type of a glass is read from saved data as a plain integer and cast straight to nType. A C# enum cast does not check anything, so every integer is taken, and the comment beside the cast admits that a value outside nType travels on to the default case of Paint. The other constructor is just as trusting: it copies veType into meType as it comes, and None is a legal thing to pass as far as the compiler is concerned.

The consequence lands in Paint. mBru starts as null, and the default branch calls gM.UnexpectedCase and breaks without assigning a brush. If that call returns, execution goes on to g.FillRectangle with a null brush, which throws an ArgumentNullException. Whether gM.UnexpectedCase returns or throws still has to be checked, but either way the complaint comes at paint time and says nothing about which stored number was wrong.

Take a stored 7. Under the present lines the glass loads with meType equal to 7, and the first paint runs into the default branch and then the null brush. With the change, Load throws an InvalidDataException reading "Glass type 7 is not a known effect." and no such glass comes into being. A stored 1 gives SlowDown both before and after, and it is still one ReadInt32, so the number of values consumed from the reader does not move and existing saves with sound types load as they do today.

I considered falling back to a default effect, or to None, instead of throwing. I don't like it here. A wrong type number most likely means the data is damaged or the reader is out of step, and the screen goes on to build further glasses from the same reader. Quietly picking Turn would hide that and change how the level plays, and the next save would write the invented value over the evidence. Stopping at the first value known to be bad is the more honest result. InvalidDataException is the standard type for this, which means bringing in System.IO.

None needs a deliberate decision. It is a defined member with the value -1, so a check built on Enum.IsDefined would let it through, yet Paint has no brush for it. Elsewhere it serves as the default glass type for collisions with things that are not glass, so it has to remain in the enum. I therefore test for the three real effects by name in one small helper, IsEffect, and both constructors' paths use it. A future fourth effect has to be listed there too, which I say in its comment.

For the constructor taking veType I throw ArgumentOutOfRangeException, because there the fault is in the calling code and not in the data. The glasses built from a level's characters are only ever Turn, Accelerate or SlowDown, so those calls get exactly what they get now. The check runs before NewBall, and the failing object is never handed out.

Even with both entrances guarded, meType is an internal field that can be assigned later, so Paint should stand on its own feet. I keep the call to gM.UnexpectedCase as the signal and make the fill and the brush disposal depend on having a brush. If the call returns, the 3D border is still drawn, so the glass appears as an empty frame where it would otherwise abort the painting. For the three effects the order is unchanged: fill, dispose of the brush, then the border on top.

Tests should pin down that stored values 0, 1 and 2 load as Turn, SlowDown and Accelerate, that -1, 3 and 7 raise InvalidDataException with the number in the message, and that constructing with None raises ArgumentOutOfRangeException. A save and reload of each effect should return the same type. One thing to check by hand is how the code that opens saved data handles an exception during reading, since bad types now surface there; probably it already has to cope with truncated data in the same spot.

@@ -2,8 +2,12 @@
  * Holds a rectangle of glass with one of three effect types. The type is saved and loaded right
  * after the base rectangle's data, and it selects the brush used for painting. Paint fills the
  * rectangle and then draws a 3D border from a light pen and a shadow pen.
+ * Only the three effects are accepted as a type, both from calling code and from saved data. If
+ * the type is changed to something else later, Paint leaves out the fill and draws the border.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace Vok.Core.Training.BreakOut
 {
@@ -22,6 +26,11 @@
         /// </summary>
         internal cGlass(cGlass.nType veType, int viXMin, int viXMax, int viYMin, int viYMax, int viPalette) : base(viXMin, viXMax, viYMin, viYMax, viPalette, cRectangle.nOrientation.Irrelevant)
         {
+            // None is a member of nType, but a glass cannot be painted with it.
+            if (!cGlass.IsEffect(veType))
+            {
+                throw new ArgumentOutOfRangeException("veType", veType, "A glass needs one of the known effects.");
+            }
             this.meType = veType;
             this.NewBall();
         }
@@ -44,9 +53,32 @@
 
         private void Load(cDataReader vDrd)
         {
-            // The stored int is cast back without a range check, so a value outside nType reaches
-            // the default case of Paint.
-            this.meType = (cGlass.nType)vDrd.ReadInt32();
+            // A number that is no effect means that the data is damaged or that the reader is out
+            // of step, so it is refused here and not replaced by a default.
+            int viType = vDrd.ReadInt32();
+            cGlass.nType veType = (cGlass.nType)viType;
+            if (!cGlass.IsEffect(veType))
+            {
+                throw new InvalidDataException("Glass type " + viType.ToString() + " is not a known effect.");
+            }
+            this.meType = veType;
+        }
+
+        /// <summary>
+        /// True for the types that a glass can have. None and undefined values give false. A new
+        /// effect has to be listed here as well as in Paint.
+        /// </summary>
+        private static bool IsEffect(cGlass.nType veType)
+        {
+            switch (veType)
+            {
+                case nType.Turn:
+                case nType.SlowDown:
+                case nType.Accelerate:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal void NewBall()
@@ -59,6 +91,7 @@
         /// </summary>
         internal void Paint(Graphics g, cPaintArgs vArgs)
         {
+            // Stays null if the type is no effect.
             Brush mBru = null;
             switch (this.meType)
             {
@@ -76,8 +109,12 @@
                     break;
             }
             // The fill comes before the border, so the 3D edges are drawn on top of the colour.
-            g.FillRectangle(mBru, vArgs.RectangleOfEdges(this.mEdgeTL, this.mEdgeBR, true, false));
-            cPaintArgs.DisposeObj(mBru);
+            // Without a brush only the border is drawn.
+            if (mBru != null)
+            {
+                g.FillRectangle(mBru, vArgs.RectangleOfEdges(this.mEdgeTL, this.mEdgeBR, true, false));
+                cPaintArgs.DisposeObj(mBru);
+            }
 
             Pen mPenLi = vArgs.PenGlassLight(this);
             Pen mPenSh = vArgs.PenGlassShadow(this);
